If a paused track is resumed before its pause fade-out has finished, its volume drops to silence and then rises again, which causes an audible dip. Resuming should carry on from the volume the track has at that moment and rise smoothly to the configured BGM volume.

Pausing a track sets a FadeOut state, which captures the current audioSource volume as its start value and lowers it to 0 over kPauseFadeTime. Resuming through playBGM() replaces that state with a FadeIn. FadeIn does not look at the volume the source already has. It sets volume to t * Accessor.SystemData.GetVolumeBGM(), so its first frame forces the volume close to 0 no matter where the fade-out had reached. A quick pause and resume therefore makes the music cut out and come back, when it should simply turn around. SoundPlayer decides on resume from hadFadeOut, which pauseBGM sets as soon as the fade-out begins. This half-finished case is reachable in normal use.

FadeOut already handles this correctly by capturing the starting volume in its constructor. I want FadeIn to work the same way. It should record audioSource.volume when it is created and interpolate with Mathf.Lerp from that value to the configured volume. Mathf is already used in this file. I considered making the resume path reset or skip the fade depending on the current volume, but that spreads the fix across callers. Fixing it inside FadeIn covers every way a fade-in can start.

The first playBGM overload sets volume to 0f before it creates FadeIn, so a fresh start still captures 0. In that case Lerp(0, target, t) equals t * target, which is the same as before. Lerp clamps t, and Progress already returns values clamped to 0–1, so the end condition t == 1f still applies and the volume still finishes exactly at the target. If the start volume is above the target, for example after SetVolume, the fade now eases down to the target instead of dropping to 0 and climbing back up. The comment above FadeIn and the comment on the resume overload need to describe this.

Example: the target is 0.8 and the track plays at 0.8. It is paused, and 0.25 s into the 0.5 s fade-out the volume is 0.4. It is then resumed. With the present code, the volume falls to about 0 and reaches 0.4 only after another 0.25 s. With the new code, it starts at 0.4 and is at 0.6 after 0.25 s. A test should pause mid-fade, resume, and assert that the volume never falls below the value it had at the moment of resume.

@@ -36,6 +36,7 @@
   }
 
   // pauseBGM で一時停止した曲を再開する
+  // (フェードアウトの途中なら今の音量からそのまま戻す)
   public void playBGM(){
     this.hadFadeOut = false;
     this.audioSource.UnPause();
@@ -92,14 +93,17 @@
     public abstract void update();
   }
 
-  // 設定の音量まで上げる
+  // 今の音量から設定の音量まで上げる
   private class FadeIn : State {
+    private float from;
+
     public FadeIn(BGMPlayer player, float time) : base(player, time){
+      this.from = player.audioSource.volume;
     }
 
     public override void update(){
       var t = Progress();
-      this.player.audioSource.volume = t * Accessor.SystemData.GetVolumeBGM();
+      this.player.audioSource.volume = Mathf.Lerp(this.from, Accessor.SystemData.GetVolumeBGM(), t);
       if(t == 1f){
         End();
       }
